Once this monster is at 25% health or less, skill 4 claims every free tick. The queued round stops where it stands, so the last stretch of the fight is one skill repeated and players have nothing left to read.

At low health, skill 4 should still come first, as soon as the monster is free. After that it should take turns with skills 1 to 3 and never come twice in a row. Keep the current delays after each skill. If health climbs back above 25%, normal rounds should restart from skill 1. Every battle should also begin with a fresh round.

The problem sits in how RunLoop orders its calls. On a free tick it runs WipeOutAttack, then SkillStack, then Attack. WipeOutAttack has one condition, MGetPerHP() <= 25, and nothing remembers that it fired on the previous free tick. So from the moment health reaches 25 the condition holds on every free tick, and skill 4 is requested each time.

Attack then checks MIsOnAnimation and MIsOnSkill again and returns if either is true. Its comment says why: WipeOutAttack may have just started a skill, and the queued one waits for a later tick. Below the limit that later tick never arrives, because the next free tick also opens with WipeOutAttack. The queue is still filled by SkillStack, but as long as skill 4 starts each time, nothing is taken from it.

Take a round of 1, 2, 3, 2. The monster casts 1 and 2 at 40% health, then drops to 25%. With the present lines the following casts are 4, 4, 4 and so on, while 3 and 2 stay in SkillSlot until the fight ends or health rises. At 26% the comparison is false and the round would simply have gone on with 3. One point of health therefore separates a varied pattern from a single repeated skill.

The smallest remedy would be a flag or counter inside WipeOutAttack that lets skill 4 through only every second time. I don't like that, because two separate paths would still decide what to cast on the same tick, and Attack would still need its second busy check to stop them colliding. The file already has a good way to express a pattern, which is a list of slots played from the front. Skill 4 can be an ordinary entry in that list.

So low health gets its own kind of round: 4, then one of 1 to 3, then 4, then one of 1 to 3. SkillStack picks between that and the normal round when the queue is empty. The low health round opens with skill 4 and closes with another skill, so two such rounds back to back never put skill 4 next to itself. The alternation comes from the shape of the round, and I need no memory of the last cast.

Filling by phase is not enough on its own. If health falls below the limit with two skills left in a normal round, both would play before skill 4 appeared, and that would be slower than today, when skill 4 takes the next free tick. I want to keep that immediacy. UpdateHealthPhase therefore compares the present health with the phase the queue was filled for, and clears the queue when they differ. SkillStack then refills it on the same tick, with 4 at the head.

The same example now goes like this. Skills 1 and 2 are cast at 40%. At 25% the leftover 3 and 2 are dropped and the queue becomes, say, 4, 1, 4, 3. Those are cast in order over the next free ticks, and the round after that opens with 4 again. Skill 4 arrives at the same moment as before, but the other three skills stay in the fight until the end.

Going back up matters too. If the monster is healed above 25% partway through a low health round, the queue may still hold a 4, which has no place in the normal pattern. Clearing on every change of phase covers that direction as well, and the next round starts with skill 1. Today the interrupted round would resume where it stopped, so this is a visible difference, and the task asks for it. Picking out only the 4s would leave a fragment that is neither kind of round.

Health hovering around the limit does not break the alternation. The phase is only examined on a free tick, and each free tick goes on to cast from the queue. To leave the low phase and enter it again, the monster must have had a free tick above 25%, and that tick casts skill 1. So there is always another skill between the two 4s.

The delays have to survive the merge. Queued skills pass the casting time plus 9f, and skill 4 passes its casting time plus 6f. With one casting path, the extra time must depend on the slot, so GetSkillDelay returns 6f for skill 4 and 9f for the rest. The aggro call, the slot to id lookup and HitPoint.Body stay as they are. I give the limit, the slot and the two delays names, since they now matter in more than one method or need a word of explanation.

With a single path, Attack can lose its busy check. RunLoop returns at the top when the monster is on an animation or a skill, and neither the phase check nor the refill starts anything. Attack always finds at least one entry, because SkillStack has just run. It reads the head into a local before removing it, which makes the old warning about reading before RemoveAt unnecessary.

One behaviour is worth being plain about: Attack removes the entry whether or not MActionSkillByAggro actually starts the skill. That is already true of queued skills, and it now applies to skill 4 as well, where the old code would have tried again on the next free tick. If the aggro call can be refused, for example with no target, a 4 could be spent without being cast, though another follows two entries later. How that call behaves on refusal still has to be checked.

The phase is state that outlives a tick, so I reset it at battle start together with the queue. SkillSlot is only created with the object, so if an instance serves a second battle, which is probably possible, it would carry over the rest of an old round. ResetPattern runs first in OnBattleStart, ahead of the loop interval being set, so no tick can see old entries. For a new object it changes nothing.

A test would need stand-ins for the inherited calls, with a settable health value and a record of requested slots. It should pin that at 26 the normal round plays, and that at 25 the next cast is 4 even with entries left. It should also pin that many casts at low health never show two 4s in a row, that each cast passes the right extra time of 6 or 9 seconds, that a rise above 25 makes the next cast skill 1, and that a second OnBattleStart in the middle of a round does the same.

@@ -9,16 +9,30 @@
 using Thrift.Transport;
 
 /// <summary>
-/// Casts skills in queued rounds of four, starting with skill 1, with skill 4 used at low health.
+/// Casts skills in queued rounds of four. A normal round starts with skill 1 and never holds skill 4.
+/// A low health round starts with skill 4 and takes turns between it and the other skills.
 /// </summary>
 public class Mon00013 : AIMonsterBehavoiur
 {
 
+	// Health in percent at or below which low health rounds are used.
+	const int LowHealthPercent = 25;
+	// Slot of the wipe out skill, which only low health rounds contain.
+	const int WipeOutSkill = 4;
+	// Seconds added to the casting time of a skill before the next one.
+	const float SkillDelay = 9f;
+	const float WipeOutDelay = 6f;
+
+	// Slots still to be cast in the current round, next one first.
 	List<int> SkillSlot = new List<int>();
+	// The kind of round that SkillSlot is filled for.
+	bool IsLowHealth = false;
 	
 	// Monster is spawned.
 	public override void OnBattleStart()
 	{
+		ResetPattern();
+
 		CSetRunLoopByTime(0.5f);
 		
 		CSetDelayTimeAfterCancelSkill(9f);
@@ -30,43 +44,86 @@
 	}
 
 	/// <summary>
-	/// Refills only once the queue is empty, so a round always plays out in full.
+	/// Forgets the round of an earlier battle, so that the next one starts with a fresh round.
+	/// </summary>
+	void ResetPattern()
+	{
+		SkillSlot.Clear();
+		IsLowHealth = false;
+	}
+
+	/// <summary>
+	/// Drops the rest of the round when health has crossed the limit in either direction. Skill 4
+	/// then comes at once at low health, and is not left in the queue after a recovery.
+	/// </summary>
+	void UpdateHealthPhase()
+	{
+		bool isLowHealth = MGetPerHP() <= LowHealthPercent;
+		if(isLowHealth == IsLowHealth)
+			return;
+
+		IsLowHealth = isLowHealth;
+		SkillSlot.Clear();
+	}
+
+	/// <summary>
+	/// Refills only once the queue is empty, so a round plays out in full unless
+	/// UpdateHealthPhase drops it.
 	/// </summary>
 	void SkillStack()
 	{
 		if(SkillSlot.Count != 0)
 			return;
 		
+		if(IsLowHealth)
+			StackLowHealthRound();
+		else
+			StackNormalRound();
+	}
+	void StackNormalRound()
+	{
 		SkillSlot.Add(1);
 		// Skills 2 and 4 of a round are always 2 or 3, while skill 3 may also be 1.
 		SkillSlot.Add(CRandom(2,3));
 		SkillSlot.Add(CRandom(1,3));
 		SkillSlot.Add(CRandom(2,3));
 	}
+	/// <summary>
+	/// Starts with skill 4 and ends with another skill, so that skill 4 never comes twice in a row,
+	/// not even from one round to the next.
+	/// </summary>
+	void StackLowHealthRound()
+	{
+		SkillSlot.Add(WipeOutSkill);
+		SkillSlot.Add(CRandom(1,3));
+		SkillSlot.Add(WipeOutSkill);
+		SkillSlot.Add(CRandom(1,3));
+	}
+
+	/// <summary>
+	/// Casts the head of the queue. Every skill goes through here, so a tick starts one at most.
+	/// </summary>
 	void Attack()
 	{
-		// WipeOutAttack may have just started a skill, and then the queued skill waits for a later
-		// tick.
+		int skill = SkillSlot[0];
+		SkillSlot.RemoveAt(0);
+
+		MActionSkillByAggro(MGetSkillIdByIndex1to4(skill), MGetCastingTime(skill), MGetCastingTime(skill) + GetSkillDelay(skill) , HitPoint.Body);
+	}
+	float GetSkillDelay(int skill)
+	{
+		if(skill == WipeOutSkill)
+			return WipeOutDelay;
+
+		return SkillDelay;
+	}
+	protected override void RunLoop()
+	{
 		if(MIsOnAnimation() || MIsOnSkill())
 			return;
-		// Takes the head of the queue and removes it afterwards, so the index must be read before
-		// RemoveAt.
-		MActionSkillByAggro(MGetSkillIdByIndex1to4(SkillSlot[0]), MGetCastingTime(SkillSlot[0]), MGetCastingTime(SkillSlot[0]) + 9f , HitPoint.Body);
-		SkillSlot.RemoveAt(0);
-	}
-	void WipeOutAttack()
-	{
-		if(MGetPerHP() <= 25)
-			MActionSkillByAggro(MGetSkillIdByIndex1to4(4), MGetCastingTime(4), MGetCastingTime(4) + 6f , HitPoint.Body);
-	}
-	protected override void RunLoop()
-	{
-		if(MIsOnAnimation() || MIsOnSkill())
-			return;
-
-		// Runs before the queue so that skill 4 gets first claim on the tick at 25% health or
-		// below.
-		WipeOutAttack();
+
+		// Runs before the refill so that a change of phase gets its new round on the same tick.
+		UpdateHealthPhase();
 		SkillStack();
 		Attack();
 	}
